The nickname and gender tests only check the popup text when a second change is refused. They would still pass if the refused attempt overwrote the stored value or left the nickname screen busy. They should also prove that the first choice survives the refusal.

Both tests end the same way. `ChangeNicknameStoresItAndOnlyOnce` taps `ChangeNickName` again and only asserts that `game.PopupText` is "The nickname can be changed only once.". `ChangeGenderNeedsAnAccountThenShowsTheNewGender` taps `ShowChangeGender` again and only asserts "The gender can be changed only once.". Nothing after that popup looks at the nickname or the gender. So a regression that shows the refusal but still sends the change, clears the field, or re-tints the sprite would go unnoticed. The popup text proves the refusal message exists. It does not prove the refusal actually held.

The fix is to repeat the state checks each test already makes after the successful change, this time after the refused attempt.

For the nickname, that means:
- the label at `UserInfo + "/NickName/Label"` is still "Bobby";
- the server's `nick_name` still equals `Core.Kernel.Cipher.Base64Ex.Encode("Bobby")`;
- the change icon is still hidden;
- `S + "/Loading"` is not shown, so a refused request does not leave a spinner up.

For the gender, the sprite at `UserInfo + "/Gender"` must still be "gender_female" and its colour still `Color32(255, 120, 120, 255)`.

I reuse exactly the expressions that are already asserted earlier in each test, rather than inventing new lookups. That keeps the checks grounded in names the harness already resolves. A stronger option would be to tap through the gender window again and try to pick "Male". I don't do that, because after a refusal that window is probably not open, and tapping into it would test the harness rather than the rule.

As an example, take the nickname test. Today, if the second `ChangeNickName` tap showed the popup but also reset the label to empty, the test would pass. With the extra checks, the label assertion compares "Bobby" against that empty string and fails. For the gender test, if the refused tap reset the sprite to a default, the extra `gender_female` check catches it.

No existing assertion is loosened. The only added cost is four more lookups at the end of the nickname test and two at the end of the gender test.

@@ -19,6 +19,12 @@
         Assert.False(game.Shown(S + "/Loading"));
         game.Tap(UserInfo, "ChangeNickName");
         Assert.Equal("The nickname can be changed only once.", game.PopupText);
+        // The refused attempt must leave the first nickname untouched, both on screen and on
+        // the server, keep the change icon hidden and leave no loading overlay behind.
+        Assert.Equal("Bobby", game.Label(UserInfo + "/NickName/Label"));
+        Assert.Equal(Core.Kernel.Cipher.Base64Ex.Encode("Bobby"), (string)game.Server.User(UserId)["nick_name"]);
+        Assert.False(game.Shown(UserInfo + "/ChangeNickNameIcon"));
+        Assert.False(game.Shown(S + "/Loading"));
     }
 
     [Fact]
@@ -56,6 +62,9 @@
         Assert.Equal(new Color32(255, 120, 120, 255), GameObject.Find(UserInfo + "/Gender").GetComponent<UISprite>().color);
         game.Tap(UserInfo, "ShowChangeGender");
         Assert.Equal("The gender can be changed only once.", game.PopupText);
+        // The refused attempt must keep the chosen gender and its tint.
+        Assert.Equal("gender_female", game.Sprite(UserInfo + "/Gender"));
+        Assert.Equal(new Color32(255, 120, 120, 255), GameObject.Find(UserInfo + "/Gender").GetComponent<UISprite>().color);
     }
 
     [Fact]
